The hunter spawn coroutine in ZombieHuntersController is one long loop body that mixes several separate rules. These are the spawn-window test on the day cycle, the day-based hunter allowance, the dead-hunter count and the retargeting of hunters. The window condition is a multi-line boolean with mixed `||` and `&&`. The allowance is computed in one step and then overridden in the next. Retargeting is two near-identical loops. This makes the rules hard to read and easy to break when adjusted. Each rule should be readable on its own, and the spawning, targeting and timing behaviour should stay exactly as it is.

Today each pass of SpawnHunters does all its decision-making inline. The window check is `!ByDayCycle || _worldController != null && (cycle > SpawnTime.x || cycle < SpawnTime.y)`, spread over four lines. It relies on `&&` binding tighter than `||`, and nothing in the layout makes that obvious. The allowance comes next. The code reads `AmountDaysOnIslands` even when ByAmountLivedDays is off, takes a `Mathf.Min` when it is on, and then forces the result to zero on any day other than day 1 or a multiple of 4. That rule is really "off-days allow none, otherwise cap by days lived", but it reads as a value computed and then thrown away.

I want to pull the window test and the allowance into two small private methods with early returns. Each can then carry its own example comment, and the coroutine reads as "if in window, compute allowance, maybe spawn, recount, retarget". The 30-second replacement wait has to stay inside the coroutine because it is a `yield`. The spawn block itself is plain enough to leave where it is.

In the window method, a disabled ByDayCycle returns true before the world controller is touched. A missing world controller then returns false, and otherwise the wrap-around comparison decides. This is the same truth table as the current expression. Take SpawnTime (0.75, 0.25) with ByDayCycle on. A cycle time of 0.9 passes under both versions and 0.5 fails under both. A null world controller means the hunters go home under both. The comparisons stay strict, so a cycle time of exactly 0.75 or exactly 0.25 is still outside the window. A test should pin those two boundaries, because that is exactly what a careless rewrite would shift.

In the allowance method, ByAmountLivedDays off returns MaxHunters directly. Skipping the PlayerPrefs read in that case changes nothing, because the value was unused on that path. With it on, I read the day count with the same key and default of 1. An off-day returns 0; otherwise the method returns `Mathf.Min(days, MaxHunters)`. With MaxHunters 3, day 6 gives 0 and day 8 gives 3 under both versions, day 1 gives 1, and day 12 gives 3.

The dead count is a counter loop. System.Linq is already imported, so a single `Count` with a predicate on CurrentState expresses the same thing. The `_amountDiedHunters` assignment happens at the same point in the pass as before.

The two retargeting loops differ only in what each hunter receives. I merge them into one loop over `_hunters`. InHouse is read once into a local before the loop, just as the current `if` reads it once. Outside the house every hunter gets `_player.ZombieTarget`. Inside, each hunter still draws `Random.Range(0, 2)` and, on 0, a second `Random.Range` for the OtherTargets index. The random calls therefore happen in the same order and the same number of times as now. The two-line comment about the even chance is reworded so it also covers the outside case that now lives in the same loop.

I leave the go-home branch untouched. It already reads clearly, and its check on Dead and HomeTarget is separate from the window rule. ZombieInHome and the InHomeAction subscription also stay as they are. ZombieHunter finds the controller and compares its target against `HomeTarget`, so that public field keeps its name. The public editor fields and the component's type name are unchanged, so constructing the component with AddComponent works as before.

The new helpers are private and not referenced elsewhere, so nothing outside this class needs to change. A test would most usefully pin the window boundaries and the day allowance for days 1, 4, 6 and 8. It should also check that with ByAmountLivedDays off the allowance equals MaxHunters whatever the stored day count.

@@ -72,21 +72,8 @@
 
 				yield return new WaitForSeconds(Random.Range(5.0f, 15.0f));
 
-				// The window wraps past the cycle's end: with SpawnTime (0.75, 0.25), cycle times
-				// 0.9 and 0.1 pass and 0.5 fails. With ByDayCycle off, every pass counts as inside
-				// the window.
-				if(!ByDayCycle || 
-				   _worldController != null 
-				   && (_worldController._currentCycleTime > SpawnTime.x || _worldController._currentCycleTime < SpawnTime.y)
-				   ) {
-					int amountLivedDays = PlayerPrefs.GetInt("AmountDaysOnIslands", 1);
-
-					int maxHunters = ByAmountLivedDays ? Mathf.Min(amountLivedDays, MaxHunters) : MaxHunters;
-
-					// Hunters come only on day 1 and on days divisible by 4: with MaxHunters 3,
-					// day 8 allows 3 and day 6 allows 0.
-					if(ByAmountLivedDays && amountLivedDays != 1 && amountLivedDays % 4 != 0)
-						maxHunters = 0;
+				if(IsInSpawnWindow()) {
+					int maxHunters = GetMaxHunters();
 
 					// Dead hunters stay in the list, so the allowance grows by the dead count to
 					// let them be replaced. A replacement first waits an extra 30 seconds.
@@ -109,26 +96,16 @@
 						_hunters[_hunters.Count -1].InHomeAction += ZombieInHome;
 					}
 
-					int amount = 0;
+					_amountDiedHunters = _hunters.Count(zombieHunter => zombieHunter.CurrentState == AnimalState.Dead);
+
+					// On each pass, while the player is inside, each hunter has an even chance of
+					// getting a new random OtherTargets entry; otherwise every hunter aims at the player.
+					bool playerInHouse = _player.InHouse;
 					foreach(var zombieHunter in _hunters) {
-						if(zombieHunter.CurrentState == AnimalState.Dead)
-							amount += 1;
-					}
-
-					_amountDiedHunters = amount;
-
-					// On each pass, each hunter has an even chance of getting a new random
-					// OtherTargets entry while the player is inside.
-					if(_player.InHouse) {
-						foreach(var zombieHunter in _hunters) {
-							if(Random.Range(0, 2) == 0)
-								zombieHunter.target = OtherTargets[Random.Range(0, OtherTargets.Count)];
-						}
-					}
-					else {
-						foreach(var zombieHunter in _hunters) {
+						if(!playerInHouse)
 							zombieHunter.target = _player.ZombieTarget;
-						}
+						else if(Random.Range(0, 2) == 0)
+							zombieHunter.target = OtherTargets[Random.Range(0, OtherTargets.Count)];
 					}
 				}
 				else {
@@ -140,6 +117,40 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when hunters may be out. The window wraps past the cycle's end: with SpawnTime
+		/// (0.75, 0.25), cycle times 0.9 and 0.1 pass and 0.5 fails. With ByDayCycle off, every
+		/// pass counts as inside the window.
+		/// </summary>
+		private bool IsInSpawnWindow()
+		{
+			if(!ByDayCycle)
+				return true;
+
+			if(_worldController == null)
+				return false;
+
+			var cycleTime = _worldController._currentCycleTime;
+			return cycleTime > SpawnTime.x || cycleTime < SpawnTime.y;
+		}
+
+		/// <summary>
+		/// Hunters come only on day 1 and on days divisible by 4: with MaxHunters 3,
+		/// day 8 allows 3 and day 6 allows 0.
+		/// </summary>
+		private int GetMaxHunters()
+		{
+			if(!ByAmountLivedDays)
+				return MaxHunters;
+
+			int amountLivedDays = PlayerPrefs.GetInt("AmountDaysOnIslands", 1);
+
+			if(amountLivedDays != 1 && amountLivedDays % 4 != 0)
+				return 0;
+
+			return Mathf.Min(amountLivedDays, MaxHunters);
 		}
 
 		/// <summary>
